When a batch Update fails, the caller can get the wrong error. SQLite may already have ended the transaction by itself, for example on a full disk. The rollback then fails too, and its complaint replaces the real cause. The same happens when abandoning the opened operation fails during cleanup.

A failed Update should always report the error that actually stopped it. Any failure during the cleanup should stay discoverable on that error rather than take its place or vanish. Otherwise a full disk reads as a transaction mistake, and whoever investigates looks in the wrong place. Successful and no-change updates should behave as they do today.

The failure path of Update has two cleanup steps. Inside the submitted callback, any exception after BEGIN IMMEDIATE, up to and including the one from COMMIT, leads to a ROLLBACK and a rethrow. Outside it, a second catch calls Abandon on the opened operation and rethrows again. Both steps run while an earlier exception is still on its way to the caller, and neither allows for the cleanup itself failing.

The first weakness is the unconditional ROLLBACK. SQLite documents that some errors, such as a full disk, an I/O error or running out of memory, may make it roll back the whole transaction on its own. The connection is then back in autocommit mode, and an explicit ROLLBACK is an error in its own right. If SqliteCall.Execute throws on a failed statement, which it probably does given how the callback relies on it, the exception leaves the catch block before the bare throw is reached, and the original is lost.

Take a COMMIT that fails with SQLITE_FULL, code 13, "database or disk is full", where SQLite has already rolled back. Under the present lines ROLLBACK then fails with code 1, "cannot rollback - no transaction is active", and that is what comes out of GetResult. The caller is told about a transaction that does not exist and hears nothing about the disk. With the autocommit check in place, no ROLLBACK is sent and the code 13 failure comes through as it was raised.

The second weakness sits one level up. The outer catch calls Abandon and only then rethrows, so an exception from Abandon replaces the one being handled. This is not far-fetched: the replication tests build the operation journal over a store that uses the same datastore writer as the batches, so abandoning probably writes to the same database. Whatever stopped the edit, a full disk above all, may well stop that write too. Even with the rollback mended, the caller could still end up with the second error instead of the first.

For the rollback I ask SQLite whether a transaction is still open, through sqlite3_get_autocommit, instead of guessing from the error code. A list of codes would be fragile, because the same code can leave the transaction open in one case and closed in another. A busy COMMIT, for instance, normally leaves it open, and then the ROLLBACK is still needed so the connection is not left inside a transaction for the next piece of work. The function comes from the SQLitePCL raw API that is already in use, and it takes the same handle.

The check alone does not cover a ROLLBACK that is needed and fails anyway, so the statement also gets its own catch. I don't want to drop that second failure silently, since a connection stuck in a transaction matters to whoever reads the error. Putting it in the Data dictionary of the first exception keeps it at hand without changing what is thrown. Abandon gets the same treatment under a separate key, so a failure in both steps leaves both on record.

I considered wrapping everything in an AggregateException. That would keep every error, but it would change the exception type for callers that catch a specific SQLite failure, and only on the occasions when cleanup also goes wrong. Rethrowing the original object keeps its type and stack, and the Data entries stay on it, provided the writer faults its task with that same exception, which I expect but should check.

The guard around Abandon belongs on the failure path only. When an edit changes nothing, the code after the catch still calls Abandon directly because queued is false. There is no earlier error to protect there, so a failure to abandon is the real error and should go on reaching the caller. That is why I add a separate wrapper for the catch and leave Abandon itself alone.

One consequence remains: if abandoning fails, the operation stays open. That is already so today, since the exception from Abandon does not close it either, so nothing gets worse. Whether the journal clears such leftovers later is a question for the journal and still has to be checked. Without replication the operation is null, and Abandon should then have nothing to do, so only the rollback half matters in that setup.

A test should pin down the first case with a trigger on batch that calls RAISE(ROLLBACK, 'stop'). That ends the transaction inside the UPDATE, so today the caller sees the complaint about no active transaction, and afterwards it should see the error carrying "stop", with no rollback entry in Data. A second test can use RAISE(ABORT, 'stop'), which leaves the transaction open, and then make a normal Update succeed once the trigger is dropped, proving that the ROLLBACK still ran. A third should make abandoning fail after a failed edit and check that the first error arrives with the second one in its Data.

@@ -3,9 +3,10 @@
  * and reads through its Read. Add inserts a row stamped with the clock's effective time. Update
  * rewrites the editable columns only when some value differs. Once UseReplication has supplied a
  * journal, oplog writer and id generator, a material Update also writes a batch_event snapshot and
- * queues a replication entry inside the same transaction. Reads rebuild Batch through ReadBatch's
- * fixed column positions. Position queries join batch_position to give per-location quantities,
- * earliest expiry first and undated batches last.
+ * queues a replication entry inside the same transaction. When an Update fails, the caller gets the
+ * error that stopped it, even if the cleanup that follows fails too. Reads rebuild Batch through
+ * ReadBatch's fixed column positions. Position queries join batch_position to give per-location
+ * quantities, earliest expiry first and undated batches last.
  */
 using TalroVia.Application;
 using TalroVia.Application.Inventory;
@@ -54,6 +55,12 @@
         VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10, ?11, ?12);
         """;
 
+    /// <summary>
+    /// Keys in Exception.Data under which a failed Update keeps the errors of its own cleanup.
+    /// </summary>
+    private const string RollbackFailureKey = "BatchUpdate.RollbackFailure";
+    private const string AbandonFailureKey = "BatchUpdate.AbandonFailure";
+
     private readonly DatastoreWriter writer;
     private readonly Currency currency;
     /// <summary>
@@ -115,6 +122,11 @@
         deviceOrdinal = ordinal;
     }
 
+    /// <summary>
+    /// Rewrites the editable columns when some value differs. A failure reaches the caller as the
+    /// error that stopped the edit; if rolling back or abandoning the operation then fails as well,
+    /// that second error is kept in the first one's Data.
+    /// </summary>
     public void Update(Batch batch)
     {
         ArgumentNullException.ThrowIfNull(batch);
@@ -154,18 +166,18 @@
                     SqliteCall.Execute(connection.Handle, "COMMIT;");
                     return true;
                 }
-                catch
+                catch (Exception failure)
                 {
-                    SqliteCall.Execute(connection.Handle, "ROLLBACK;");
+                    RollBack(connection.Handle, failure);
                     throw; // nothing evidenced the edit
                 }
             }).GetAwaiter().GetResult();
         }
-        catch
+        catch (Exception failure)
         {
             // A failed submit still abandons the opened operation before the exception is
-            // rethrown.
-            Abandon(operation);
+            // rethrown, and a failure to abandon does not take that exception's place.
+            AbandonAfter(failure, operation);
             throw;
         }
         // A non-material edit or an unknown uid leaves queued false, so the opened operation is
@@ -182,6 +194,43 @@
         if (operation is not null && journal is not null)
         {
             journal.Abandon(operation, Clock.Effective);
+        }
+    }
+
+    /// <summary>
+    /// Abandons the operation of an edit that failed with <paramref name="failure"/>, which stays
+    /// the error to report.
+    /// </summary>
+    private void AbandonAfter(Exception failure, OpenOperation? operation)
+    {
+        try
+        {
+            Abandon(operation);
+        }
+        catch (Exception abandonFailure)
+        {
+            failure.Data[AbandonFailureKey] = abandonFailure;
+        }
+    }
+
+    /// <summary>
+    /// Ends the transaction of an edit that failed with <paramref name="failure"/>, if it is still open.
+    /// </summary>
+    private static void RollBack(sqlite3 handle, Exception failure)
+    {
+        // Some errors, a full disk among them, can make SQLite roll back by itself. Autocommit is
+        // then on again, and a ROLLBACK would only fail for want of a transaction.
+        if (sqlite3_get_autocommit(handle) != 0)
+        {
+            return;
+        }
+        try
+        {
+            SqliteCall.Execute(handle, "ROLLBACK;");
+        }
+        catch (Exception rollbackFailure)
+        {
+            failure.Data[RollbackFailureKey] = rollbackFailure;
         }
     }
 
